Attaching an object to one of the girl avatar's bones only works if the avatar already exists. When the request comes earlier, for example while her game object is still inactive, the object is remembered but never reaches the bone. A bone name that does not resolve is also treated as a success: the object loses its parent and, with reset on, jumps to the world origin. Early requests should take effect once the avatar is created. An unresolved bone name should leave the object alone, and detaching something not on a bone should not disturb its parent.

AttachObjectToBone does two things today: it writes the bone name and the object into _attachedBoneNames and _attachedObjects under the object's instance ID, then hands over to AttachObjectToBoneInternal. The internal method does all its work inside a check that _boneAnimation is not null. If the avatar is missing, it falls through silently. The request is recorded, the object stays where it was, and the caller gets no sign of the difference.

The avatar comes into being in Awake, and Unity does not run Awake on a component whose game object has never been active. The field initialisers have already run by then, so both dictionaries exist and the attach call completes without an exception. A screen that prepares its props while the girl is still hidden is therefore an ordinary way to hit this. Awake ends by giving the RenderQueueAdjuster its widget and never looks at what was recorded before it ran.

Take a box that is attached to a bone called "Hand" with the default reset, before Awake. Under the present lines the two dictionaries each gain one entry, _boneAnimation is null, and the box keeps its old parent. Later Awake builds the avatar and still nothing moves the box. With the new lines the same call also stores true for the box's ID as a waiting request, and at the end of Awake the box is parented to the bone, with local position zero, unit scale and no rotation.

The existing dictionaries are nearly enough to replay a request, but they lack the reset argument. Replaying everything with reset on would be wrong for a caller who passed false to keep the world pose. I therefore keep a third dictionary, _pendingResets, with the same key and the flag as its value. It doubles as the list of objects still waiting, so I do not need a separate marker to tell waiting entries from objects that already sit on a bone.

I consider creating the avatar on demand inside the attach method instead, but that moves construction out of Awake and changes when the clone and its RenderQueueAdjuster come to life. Calling it early on an inactive object also means the clone itself starts under an inactive parent, which the bone animation may not like. Waiting for Awake leaves the creation order as it is and only adds a step after it.

The replay belongs at the very end of Awake, after the adjuster has its target widget. An object attached during normal play arrives at an avatar that is completely set up, and I want an early request to meet the same conditions. Position matters too when reset is false: Unity keeps the world pose at the moment of parenting, so the avatar should already be in its final place under this object before anything is hung on its bones.

The second fault is in how the internal method treats the result of GetBoneTransform. It assigns that result to the object's parent without looking at it. The comment on the attach method points to BoneAnimation's logger for a bad name, so the lookup probably reports the problem there and returns null; that return value is worth confirming against the library. Assigning a null parent is legal in Unity and means the object goes to the scene root.

Suppose a prop sits at local position (1, 2, 0) under some panel and is attached with the mistyped name "Hnad". If the lookup gives null, the present lines clear its parent and then, because reset is true, set its local position to zero, which is now the world origin. The dictionaries still claim it is on "Hnad". With the new lines the internal method returns false before touching the transform, so the prop stays at (1, 2, 0) under its panel and nothing is recorded.

This second fault has to be solved along with the first. Replaying a stored request with a bad name in Awake would otherwise throw an object out of its parent at a moment far from the call that caused it. The internal method therefore reports whether it succeeded, and the public one records the object only when it is on a bone or waiting for one. If an object is already on a valid bone and a later call names a bad one, it keeps its parent and its earlier record.

Because the public method now decides between waiting and attaching, the null check in the internal method has no purpose left, and I drop it along with one level of nesting. Both of its callers make sure the avatar exists: the public method by its own branch, and the replay by running after Awake has used _boneAnimation. The public signature stays as it is, still returning void with the same optional reset, so existing calls compile unchanged. The gacha animation classes call Play with enum members, and that method is not involved.

Detaching needs to follow the same idea. At present DetachObjectToBone removes the ID from both dictionaries and then clears the parent regardless of whether anything was removed. Once a bad bone name leaves an object under its own parent, a matching detach call afterwards would still tear it away. I use the return value of Remove on _attachedObjects: if the ID was not recorded, the method returns and the object keeps its parent. This is a visible change for anyone who used the method as a general way to clear a parent.

An object that is recorded but still waiting is a separate case. It has never been on a bone, so its current parent is its own, and cancelling the request should not move it. Removing the ID from _pendingResets returns true in exactly that situation, and the method stops there. The record and the waiting flag are both gone, so Awake later finds nothing to replay. An object that truly sits on a bone still reaches the last line and has its parent cleared as now.

Two more edge cases come with waiting. If the same object is attached twice before Awake, the key is the same, so the later bone name and the later reset flag win, which matches how a repeated call behaves once the avatar exists. And a waiting object can be destroyed before the avatar appears. Unity's comparison with null catches that, so the replay drops its record instead of touching a dead transform and breaking Awake for the others.

A test should attach an object while the avatar's game object is inactive, activate it, and check the parent and local transform, once with reset on and once with a preserved world pose. It should also attach with an unresolved name and check that parent and position are untouched, then detach and check again. Finally it should detach a waiting object and activate the avatar, expecting no movement. The ordinary path, attach and detach on a live avatar, deserves one case so that it stays as it is.

@@ -2,7 +2,8 @@
  * Drives the girl avatar. Awake clones a bone-animation prefab under this object and adds a
  * RenderQueueAdjuster tied to _targetWidget, so her draw order follows that widget's depth. Init
  * starts an endless random blink. Play forwards enum members as clip names. The attach methods
- * parent objects to named bones and record them in two dictionaries keyed by instance ID.
+ * parent objects to named bones and record them in dictionaries keyed by instance ID. Objects
+ * attached before the avatar exists wait there until Awake has created it.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,9 @@
 	// アタッチしているオブジェクトが指定するボーンの名前
 	Dictionary<int, string> _attachedBoneNames = new Dictionary<int, string>(); // key == InstanceID; value == BoneName
 
+	// アバター生成待ちのオブジェクト
+	Dictionary<int, bool> _pendingResets = new Dictionary<int, bool>(); // key == InstanceID; value == reset
+
 	/// <summary>
 	/// 目の状態定義
 	/// </summary>
@@ -109,6 +113,9 @@
 		// 表示を合わせるために何とかする
 		_renderQueueAdjuster = _boneAnimation.gameObject.AddComponent<RenderQueueAdjuster>();
 		_renderQueueAdjuster.targetWidget = _targetWidget;
+
+		// 生成前に予約されていたオブジェクトをくっつける
+		AttachPendingObjects();
 	}
 
 	/// <summary>
@@ -185,39 +192,74 @@
 		// Keyed by instance ID, so attaching the same object again replaces its bone name instead
 		// of adding an entry.
 		var id = attachObject.GetInstanceID();
+
+		if (_boneAnimation == null)
+		{
+			// まだアバターが居ないので予約だけしておく（Awake でくっつける）
+			_pendingResets[id] = reset;
+		}
+		else if (!AttachObjectToBoneInternal(boneName, attachObject, reset))
+		{
+			// No such bone: the object and any earlier record of it stay as they were.
+			return;
+		}
+
 		// オブジェクトとボーン名の参照
 		_attachedBoneNames[id] = boneName;
 
 		// オブジェクトの参照
 		_attachedObjects[id] = attachObject;
-		
-		// くっつける
-		AttachObjectToBoneInternal(boneName, attachObject, reset);
 	}
 	
 	/// <summary>
 	/// 内部用くっつける
 	/// </summary>
-	private void AttachObjectToBoneInternal(string boneName, GameObject attachObject, bool reset = true)
-	{
-		// アバターが存在するか
-		if (_boneAnimation != null)
-		{
-			// Without a bone animation, the object is still recorded but not parented.
-			var boneTransform = _boneAnimation.GetBoneTransform(boneName);
-			
-			attachObject.transform.parent = boneTransform;
-
-			// 座標とScaleを調整する
-			if (reset)
+	private bool AttachObjectToBoneInternal(string boneName, GameObject attachObject, bool reset = true)
+	{
+		// Only called once the avatar exists. Returns false when the bone is not found.
+		var boneTransform = _boneAnimation.GetBoneTransform(boneName);
+
+		// ボーンが無ければオブジェクトには触らない
+		if (boneTransform == null)
+		{
+			return false;
+		}
+
+		attachObject.transform.parent = boneTransform;
+
+		// 座標とScaleを調整する
+		if (reset)
+		{
+			// With reset the object snaps to the bone's origin; without it, Unity's parent
+			// setter keeps its world pose.
+			attachObject.transform.localPosition = Vector3.zero;
+			attachObject.transform.localScale = Vector3.one;
+			attachObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// アバター生成前に予約されたオブジェクトをくっつける
+	/// </summary>
+	private void AttachPendingObjects()
+	{
+		foreach (var pending in _pendingResets)
+		{
+			var id = pending.Key;
+			var attachObject = _attachedObjects[id];
+
+			// The object may have been destroyed while waiting, or its bone may not exist. Either
+			// way it is not on the avatar, so its record goes.
+			if (attachObject == null || !AttachObjectToBoneInternal(_attachedBoneNames[id], attachObject, pending.Value))
 			{
-				// With reset the object snaps to the bone's origin; without it, Unity's parent
-				// setter keeps its world pose.
-				attachObject.transform.localPosition = Vector3.zero;
-				attachObject.transform.localScale = Vector3.one;
-				attachObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
+				_attachedObjects.Remove(id);
+				_attachedBoneNames.Remove(id);
 			}
 		}
+
+		_pendingResets.Clear();
 	}
 
 	/// <summary>
@@ -227,10 +269,18 @@
 	{
 		// オブジェクトIDを元に登録を削除
 		var id = detachObject.GetInstanceID();
-		// Removing an unknown ID does nothing, so detaching an unattached object only clears its
-		// parent.
-		_attachedObjects.Remove(id);
+		// An object without a record is not on a bone, so it keeps its parent.
+		if (!_attachedObjects.Remove(id))
+		{
+			return;
+		}
 		_attachedBoneNames.Remove(id);
+
+		// 予約中ならまだボーンに付いていないので、予約を消すだけ
+		if (_pendingResets.Remove(id))
+		{
+			return;
+		}
 
 		// 親を潰してあげれば何とかなる
 		detachObject.transform.parent = null;
